The status check only ever adds units in rising order of severity, from a present file to a critical missing one. That fits a Status that reports the worst unit, but it fits equally well one that reports the most recently added unit, so a regression there would go unnoticed. Nothing tests the good case of Analyze either: a class registered to the unit's own file. Requirements are only tried against one key, and the log and in-process checks stop after a single switch. I want cases that tell these behaviours apart.

The status check builds one package and adds units one at a time: a present file, a missing optional file, a present file whose class is registered elsewhere, a missing file and a missing critical file. After each, it asserts that Status has moved to the next worse constant, ending in STATUS_CRITICAL_FILE_MISSING and then STATUS_DIAGNOSTICS_DRAGGED once InProcess is set. The comments say plainly that this order matters, and that order is the weakness.

Each assertion in that sequence holds both for "the worst state so far" and for "the state of the unit just added". After "Missing" is added, STATUS_FILE_MISSING is both the worst and the latest. A Status that only looked at the last unit, or that overwrote a stored state on every AddUnit, would pass the whole fact. The name of the fact promises the worst state, and the test does not check it.

The direct answer is a second check that adds the same kinds of units in the opposite order. It starts with the critical missing unit, then the plain missing one, then the optional one, and finishes with a file that exists. After every step Status must still be STATUS_CRITICAL_FILE_MISSING. Take the last step as an example. Under a last-unit implementation the answer would be STATUS_OK, because present.dll is written before its unit is added. The new expectation is STATUS_CRITICAL_FILE_MISSING. That one value separates the two readings. I use the same argument patterns the existing check uses, the five-argument AddUnit for missing files and the six-argument form for the present one, so I rely on no overload beyond those already in use.

I give it its own fact with a fresh Machine rather than appending it to CheckStatus. The existing package already holds a critical unit and has InProcess set. Adding units there would say nothing new, and reusing file names in the same root would make present.dll exist before the "Critical" step if the order got shuffled. A separate child with its own root probably keeps the two runs apart, since Machine appears to hand each test its own Root folder.

The Analyze path has the same one-sidedness. The only registered unit points at present.dll while its own file is server.dll, and the test expects STATUS_PATH_INCORRECT. Nothing pins down that a correct registration is left alone. An Analyze that flagged every registered class, or that compared against the wrong file, would still pass. A third check registers a fresh CLSID under Wow6432Node\CLSID\...\InprocServer32 pointing at the unit's own file, own.dll. Before Analyze it expects CurrentStrings to be the name, " - " and an empty string, as the existing test does. After Analyze it expects STATUS_OK and the registered path in the third string. So Analyze still reports what it found, but a match is no fault. I build the path once with Path.Combine and use that same string for the file, the registry value and the assertion. That way no difference in case or separators can creep in between them.

The end of CheckStatus gets one more step. After the STATUS_DIAGNOSTICS_DRAGGED assertion, setting InProcess back to false should bring Status back to STATUS_CRITICAL_FILE_MISSING. InProcess is a plain settable property. If the dragged state were latched, or if clearing it dropped the unit states, the package would report something other than its worst unit. I expect the override to apply only while the flag is set, which is probably how Status combines the two, but that is what the assertion is there to confirm.

Requirements are exercised with three minimums for one key and a key with no requirement. The test never shows that a second key keeps its own minimum. If AddRequirement kept one global maximum, or if the largest value leaked across keys, the current test would not notice. I add a minimum of 6 for SystemInfo.dwOSMajorVersion. I put it after the existing assertion that "1" passes for that key, so the "no requirement" case still runs first. Then "5" must fail and "6" must pass for that key, while SystemInfo.ullPhysicalMemory must still fail "1000" and pass a plain "1024". The last two show that the smaller minimum of 6 did not replace 1024 for memory. The plain "1024" also checks equality without the thousands separator that the "1,024" case depends on.

For log modes the sequence ends with SetLogging(false) giving Disabled. The interesting question is what happens when logging comes back on. The level of the second key was set to 0 before logging was turned off. If SetLogging reset levels, the mode would jump back to Full. I expect the level to persist, so SetLogging(true) should give Partial again. That is the smallest extension that says something about how LogMode is derived from the keys, rather than from the last call made.

I leave the existing assertions exactly as they are: the three minimums, the unparseable value, the NotSupported and Disabled modes, and each status step. Every addition only narrows what an implementation can do and still pass. The header comment at the top of the file describes the status steps and why their order matters. I extend it to mention the reversed check and the matching-registration check, so the comment stays accurate.

The edge cases I watch are mostly about shared state. Each new child writes into its own root. The CLSIDs come from Guid.NewGuid, so the new registration cannot collide with the one CheckStatus creates, and the package names differ between packages. The reversed check never calls Analyze, because its units carry no CLSID, and the fact is about aggregation, not registration. In the matching-registration check the unit is neither critical nor optional, so a failure there would show up as STATUS_PATH_INCORRECT or a missing-file status, not as a critical one.

Together these make each fact's name true in both directions. Status is shown to be the worst state whatever the order. Analyze is shown to tell a right registration from a wrong one. Requirements are shown to be per key. The log level and in-process flag are shown to be state that survives being switched.

@@ -2,7 +2,9 @@
  * Exercises Package through xUnit facts. Requirement thresholds are checked directly. The log mode
  * and status checks run through Machine.InChild with machine.Root, and they use args[0] as the
  * folder they write files into. Each status step adds a worse unit and expects Status to report
- * the worst one so far, so the order of the steps matters.
+ * the worst one so far, so the order of the steps matters. A second status check adds the same
+ * kinds of units from worst to best and expects Status to stay at the worst, and a third registers
+ * a class to its own file and expects Analyze to keep STATUS_OK.
  */
 using System;
 using System.IO;
@@ -28,6 +30,13 @@
             // no requirement at all.
             Assert.False(package.FailsRequirements("SystemInfo.ullPhysicalMemory", "unknown"));
             Assert.False(package.FailsRequirements("SystemInfo.dwOSMajorVersion", "1"));
+            // A minimum for a second key is kept apart from the first: it applies only to its own
+            // key and leaves the memory minimum of 1024 in place.
+            package.AddRequirement("SystemInfo.dwOSMajorVersion", 6L);
+            Assert.True(package.FailsRequirements("SystemInfo.dwOSMajorVersion", "5"));
+            Assert.False(package.FailsRequirements("SystemInfo.dwOSMajorVersion", "6"));
+            Assert.True(package.FailsRequirements("SystemInfo.ullPhysicalMemory", "1000"));
+            Assert.False(package.FailsRequirements("SystemInfo.ullPhysicalMemory", "1024"));
         }
 
         [Fact]
@@ -45,6 +54,24 @@
             using (Machine machine = new Machine())
             {
                 machine.InChild(CheckStatus, machine.Root);
+            }
+        }
+
+        [Fact]
+        public void StatusStaysAtTheWorstStateWhateverTheOrder()
+        {
+            using (Machine machine = new Machine())
+            {
+                machine.InChild(CheckStatusInReverse, machine.Root);
+            }
+        }
+
+        [Fact]
+        public void StatusStaysOkWhenTheRegistrationMatches()
+        {
+            using (Machine machine = new Machine())
+            {
+                machine.InChild(CheckMatchingRegistration, machine.Root);
             }
         }
 
@@ -66,6 +93,9 @@
             Assert.Equal(LogModes.Partial, package.LogMode);
             package.SetLogging(false);
             Assert.Equal(LogModes.Disabled, package.LogMode);
+            // Turning logging back on keeps the level set before, so the mode is Partial again.
+            package.SetLogging(true);
+            Assert.Equal(LogModes.Partial, package.LogMode);
         }
 
         internal static void CheckStatus(string[] args)
@@ -103,6 +133,45 @@
 
             package.InProcess = true;
             Assert.Equal(Package.STATUS_DIAGNOSTICS_DRAGGED, package.Status);
+
+            // Once the package is no longer in process, the worst unit decides the status again.
+            package.InProcess = false;
+            Assert.Equal(Package.STATUS_CRITICAL_FILE_MISSING, package.Status);
+        }
+
+        internal static void CheckStatusInReverse(string[] args)
+        {
+            // The same kinds of units as in CheckStatus, added from worst to best. Status must stay
+            // at the worst unit and not follow the one added last.
+            Package package = new Package("Reversed", args[0], false, false, false, false);
+            package.AddUnit("Critical", "critical.dll", "", true, false);
+            Assert.Equal(Package.STATUS_CRITICAL_FILE_MISSING, package.Status);
+
+            package.AddUnit("Missing", "missing.dll", "", false, false);
+            Assert.Equal(Package.STATUS_CRITICAL_FILE_MISSING, package.Status);
+
+            package.AddUnit("Optional", "optional.dll", "", false, true);
+            Assert.Equal(Package.STATUS_CRITICAL_FILE_MISSING, package.Status);
+
+            File.WriteAllText(Path.Combine(args[0], "present.dll"), "");
+            package.AddUnit("Present", "present.dll", "", true, false, true);
+            Assert.Equal(Package.STATUS_CRITICAL_FILE_MISSING, package.Status);
+        }
+
+        internal static void CheckMatchingRegistration(string[] args)
+        {
+            Package package = new Package("Registered", args[0], false, false, false, false);
+            string clsid = Guid.NewGuid().ToString("B");
+            string path = Path.Combine(args[0], "own.dll");
+            File.WriteAllText(path, "");
+            // Registers the new class under Wow6432Node pointing at the unit's own file.
+            Registry.ClassesRoot.CreateSubKey(@"Wow6432Node\CLSID\" + clsid + @"\InprocServer32").SetValue("", path);
+            Unit own = package.AddUnit("Own", "own.dll", clsid, false, false);
+            Assert.Equal(new string[] { "Own", " - ", "" }, own.CurrentStrings);
+            package.Analyze();
+            // Analyze still fills in the registered path, but a matching path is no fault.
+            Assert.Equal(Package.STATUS_OK, package.Status);
+            Assert.Equal(path, own.CurrentStrings[2]);
         }
     }
 }
